The kinds of node that get their own data-object class are fixed inside CMagicPanelNodeCreator. Code that needs its own class for another kind, or a different one for a known kind, has to derive a creator and repeat the node counting. Let callers register on a creator how nodes of a named kind are created, via RegisterNodeClass. The latest registration wins, other creators stay unaffected, and a missing name or function is rejected. Without registrations nothing changes.

CreateNode looks up the node's m_sNodeName in m_oNodeClasses, and on a hit it raises m_oEnv.m_iNoOfNodes and returns what the table's function builds. Kinds that miss end up as a CExportableSi when they carry an SI type, or go to base.CreateNode, which by the class comment yields a CTreeNode. The table is private, static and filled in place, so the set of kinds with a class of their own is closed to everyone outside. The only way round it today is to derive from the creator and override CreateNode, and that override has to remember the increment of m_iNoOfNodes for every node it builds itself.

I want registration to live on the creator instance. The simplest route would be to open the static table, but that table is shared by all creators in the process. The account comparison dialog, the panel view and several test fixtures each build their own creator for their own environment, so a registration made for one would leak into the others, and one test could change the outcome of the next. A second dictionary per instance avoids that and leaves the built-in table as it is.

The registered functions have to be consulted first. If the built-in table came first, registering a kind it already holds would silently do nothing. Looking them up in the same condition also puts them ahead of the SI check, so a registered kind that carries an SI type gets the registered class and not a CExportableSi. That is what the caller asked for, but whoever registers such a kind should probably check whether the replication rules need an exportable SI there. Both lookups share the branch that counts the node, so the function must not count it again; the method's comment has to say so.

Take a NETWORK node. Today it always becomes a CTreeNodeNetwork. With a function registered for NETWORK it becomes whatever that function returns, and the count still rises by one. On a second creator without the registration the same node remains a CTreeNodeNetwork. Take also an invented kind SIREN without an SI type: today it falls through to base.CreateNode, and once registered it gets its own class from the first branch.

A node whose m_sNodeName is null is looked up under the empty string. Registering an empty name would therefore catch every unnamed node, which is hardly ever intended, so an empty or null name throws an ArgumentException. A null function throws an ArgumentNullException at registration, where the mistake is made, instead of failing later in the middle of creating nodes. Registering the same kind twice keeps the later function. Nodes that already exist are not touched, so callers should register before the configuration is built.

Callers that only construct the creator and assign it to the environment keep compiling and get the same nodes, because an empty dictionary never hits and the built-in lookup follows. Tests should pin down an overridden kind, a new kind, a registered kind with an SI type, the single increment of m_iNoOfNodes, isolation between two creators, and both rejected arguments. The class comment also needs a sentence, since its list of which kind gets which class no longer holds for registered kinds.

@@ -9,9 +9,16 @@
 	/// Creates the nodes of a panel configuration: the node kinds the rules treat as networks,
 	/// panels, LSN modules, printers, counters and exported/imported SIs get their data-object
 	/// class, the other SIs (nodes with an SI type) a CExportableSi, every other kind a CTreeNode.
+	/// A kind registered with RegisterNodeClass gets the registered class instead.
 	/// </summary>
 	public class CMagicPanelNodeCreator : CNodeCreator
 	{
+		/// <summary>
+		/// The node classes registered for this creator only; they take precedence over m_oNodeClasses.
+		/// </summary>
+		private readonly Dictionary<string, Func<IDefaultConfigurationNode, IConfigurationNode>> m_oRegisteredNodeClasses =
+			new Dictionary<string, Func<IDefaultConfigurationNode, IConfigurationNode>>();
+
 		private static readonly Dictionary<string, Func<IDefaultConfigurationNode, IConfigurationNode>> m_oNodeClasses =
 			new Dictionary<string, Func<IDefaultConfigurationNode, IConfigurationNode>>
 			{
@@ -39,7 +46,7 @@
 
 		public override IConfigurationNode CreateNode(IDefaultConfigurationNode oDefaultNode)
 		{
-			if (oDefaultNode != null && m_oNodeClasses.TryGetValue(oDefaultNode.m_sNodeName ?? string.Empty, out var oCreate))
+			if (oDefaultNode != null && TryGetNodeClass(oDefaultNode.m_sNodeName ?? string.Empty, out var oCreate))
 			{
 				m_oEnv.m_iNoOfNodes++;
 				return oCreate(oDefaultNode);
@@ -53,5 +60,26 @@
 			}
 			return base.CreateNode(oDefaultNode);
 		}
+
+		/// <summary>
+		/// Registers the function that creates the nodes of the given kind, for this creator only.
+		/// It replaces the built-in class of the kind, or an earlier registration, for all nodes
+		/// created afterwards. The creator counts the node, so the function must not do so.
+		/// </summary>
+		public void RegisterNodeClass(string sNodeName, Func<IDefaultConfigurationNode, IConfigurationNode> oCreate)
+		{
+			// Nodes without a name are looked up under the empty string, so it is no valid kind.
+			if (string.IsNullOrEmpty(sNodeName))
+			{
+				throw new ArgumentException("A node kind needs a name.", nameof(sNodeName));
+			}
+			m_oRegisteredNodeClasses[sNodeName] = oCreate ?? throw new ArgumentNullException(nameof(oCreate));
+		}
+
+		private bool TryGetNodeClass(string sNodeName, out Func<IDefaultConfigurationNode, IConfigurationNode> oCreate)
+		{
+			return m_oRegisteredNodeClasses.TryGetValue(sNodeName, out oCreate)
+				|| m_oNodeClasses.TryGetValue(sNodeName, out oCreate);
+		}
 	}
 }
